The crew hiring panel always lays out candidate cards in the order the run offers them, and always shows every card. When the player wants the best gunner, or just wants to know what they can afford, they have to read every card's four skill rows and price. Hired, invalid and too-expensive candidates stay mixed in with the ones that can actually be hired. The panel should let the player reorder the cards by price or by one skill's total multiplier, and hide candidates they cannot take right now. It should also say how many cards are shown. Sorting and filtering must not rebuild the cards or break the check that detects a new candidate list.

Today Refresh runs in a fixed sequence. It re-checks the selected wagon and syncs the wagon buttons. It rebuilds the cards if Changed reports a different list, then walks `candidates` to set the "recruited" class and the hire button label and enabled state. `candidates` mirrors `run.CrewCandidates` index by index, and Changed depends on that: it compares `candidates[i].Candidate` with `run.CrewCandidates[i]` by reference. The card elements are therefore added to `cards` in offer order and stay there. Nothing else decides their order or whether they are visible. The only visibility logic in Refresh itself is for the `empty` label, which appears when `candidates.Count == 0`.

That is the gap. Each card already carries everything needed to rank it: `Price`, `Hired`, `Valid` and `TotalMultiplier(skill)` for each of the four `CrewSkill` values that Build already loops over. The panel just never uses them to arrange or thin out the cards. Comparison shopping is the whole job of this panel, so it is the natural next feature here and not a generic helper.

The key constraint is not to disturb `candidates`. If I sorted that list itself, Changed would report a change on every Refresh after a sort. Build would then run every time, clear the cards and hide the race popup. So `candidates` stays in run order, and I only reorder the VisualElements. The file already does this for wagon buttons: it walks the train in order and calls `BringToFront` on each button, which moves it to the end of its parent. Doing the same with a sorted copy of `candidates` leaves the card row in sorted order without recreating anything. I also update the field's doc comment to say that the on-screen order may differ from the list order.

For the sort key, a single int field is enough and matches how the file already treats skills as indices 0 to 3 cast to `CrewSkill`. Minus one means offer order, four means price, and 0 to 3 mean "best in that skill". Two named constants cover the non-skill modes. A toolbar placed between the "2. НАНИМАЙТЕ ЭКИПАЖ" hint and the `empty` label holds one button per mode plus a filter toggle. It reuses the "weapon-slots" and "weapon-slot" classes the wagon row uses, so it is styled without new USS. Refresh marks the active sort button and the filter button with "active", exactly as it marks the selected wagon. The skill buttons get their text from `CrewSkillSettings.SkillName`, the same static call Build already makes. The buttons are kept in a dictionary keyed by mode, which makes the active check a simple key comparison.

The comparison needs care. `List.Sort` is not stable, so I store each card's index in run order on `Card` as `Order` and use it as the final tie-break. Offer order then reduces to comparing `Order`. In the other modes I put hired candidates last, since they only take up room at the top of a ranked list. After that the sort is ascending `Price`, or descending `TotalMultiplier(skill)` so the strongest comes first. I sort on the total multiplier and not on `Level(skill)` because the card text says the total includes the race. That total is what the player actually gets, and two candidates at the same level can differ once race is included.

The filter needs a definition of "cannot take right now" that is useful per card. `run.CanHireCrew(candidate, selected)` is the obvious candidate, but it also fails when no wagon is selected or the crew is full. Those conditions apply to every card at once, so using it would hide the whole row and tell the player nothing the capacity label does not already say. So the filter hides only conditions specific to the candidate: already hired, not valid, or `run.Metal < candidate.Price`. These are the same checks the hire button label already tests, in the same direction.

To make the sorted skill easy to see, each card remembers its four skill rows, stored in a `Skills` array filled in Build's skill loop. Refresh toggles a "hire-skill-focus" class on the row whose index equals the sort mode. Price and offer modes never match 0 to 3, so no row is highlighted in those modes. That class probably still needs a stylesheet rule. Without one the ordering still works; the highlight just has no visual effect.

Hidden cards are a popup edge case. The popup appears on PointerEnter and goes away on PointerLeave of the card or the Root. If a card disappears while its popup is open, for example because it was just hired and the filter is on, no leave event is guaranteed. So when Refresh hides a card that was not hidden before, it calls HideRace. It only does this on that transition, so a popup for some other, still visible card is not closed on every refresh. Sort and ToggleFilter go through ClearFeedback before Refresh, the same way Select does, so they also clear the last hire message.

The `empty` label has to move after the card loop, because it now depends on how many cards stayed visible. With no candidates at all it keeps its existing text. When candidates exist but all are filtered out, it explains that they are hired, unavailable or too expensive. A new small label under the toolbar shows "Показано N из M" so the player knows cards are hidden and not missing.

Here is an example with three candidates in offer order: A with price 120 and skill-0 total ×1.1, B with price 80 and ×1.3, and C with price 150 who is already hired, with 100 metal on hand. Today the cards always read A, B, C and all three are visible. A's button says "Не хватает 20 металла" and C's says "В экипаже". Under price sort the order becomes B, A, C, because C is hired and goes last. Under skill-0 sort it is B (1.3), A (1.1), C, and the first skill row of each card gets the focus class. With the filter on, A is hidden (120 > 100) and C is hidden (hired). Only B remains, the counter reads "Показано 1 из 3", and `empty` stays hidden because one card is visible.

In a second case both A and B cost more than the metal on hand and C is hired. With the filter on, visible is 0, so `empty` shows the "all hidden" message instead of the settings warning. Turning the filter off brings all three back unchanged.

Nothing outside the panel changes. The constructor signature, `Root`, `ClearFeedback` and `Refresh` stay as they are, so the shop view that creates the panel, clears it, toggles its display and refreshes it keeps working. The default mode is offer order with the filter off, so a player who never touches the toolbar sees exactly today's order, plus the counter line. Hire's logic, the label priority chain and `CanHireCrew` gating are untouched.

A test should pin down several things. Sorting and toggling never trigger Build: the card roots keep their identity after a sort. Equal prices keep offer order. Hired cards always end up last outside offer order. The filter never hides anything just because no wagon is selected. The `empty` label distinguishes "no candidates" from "all filtered". The file's header comment also gets a sentence on the toolbar, so it still describes what Refresh does.

@@ -3,7 +3,9 @@
  * and candidate cards show each candidate's race, four skill levels, price and a hire button.
  * Refresh is the main entry point. It re-checks the selected wagon, matches the wagon buttons to
  * the player's train, rebuilds the cards only when the run's candidate list has changed, and then
- * sets each hire button's label and enabled state. Hiring passes the current selection to
+ * sets each hire button's label and enabled state. A toolbar above the cards orders them by offer,
+ * price or one skill's total multiplier, and can hide candidates this player cannot take right
+ * now; both only reorder or hide existing cards. Hiring passes the current selection to
  * RogueRun.HireCrew. Hovering a card shows a race popup placed beside it. The constructor creates
  * every container the other methods fill, so it must run first.
  */
@@ -34,7 +36,8 @@
         private readonly Dictionary<TrainCar, Button> wagonButtons = new Dictionary<TrainCar, Button>();
         /// <summary>
         /// Mirrors run.CrewCandidates in the same order, which Changed relies on when it compares
-        /// them index by index.
+        /// them index by index. The on-screen order of the cards comes from sortMode and can
+        /// differ; Refresh reorders the elements, never this list.
         /// </summary>
         private readonly List<Card> candidates = new List<Card>();
         /// <summary>
@@ -42,6 +45,21 @@
         /// Refresh re-validates it each time.
         /// </summary>
         private TrainCar selected;
+
+        private const int OfferOrder = -1;
+        private const int PriceOrder = 4;
+        /// <summary>
+        /// OfferOrder keeps run order, PriceOrder sorts cheapest first, and 0 to 3 sort by that
+        /// CrewSkill's total multiplier, highest first.
+        /// </summary>
+        private int sortMode = OfferOrder;
+        /// <summary>
+        /// When set, cards for hired, invalid or unaffordable candidates are hidden.
+        /// </summary>
+        private bool hideUnavailable;
+        private readonly Dictionary<int, Button> sortButtons = new Dictionary<int, Button>();
+        private readonly Button filterButton;
+        private readonly Label shownCount;
 
         /// <summary>
         /// Holds a candidate together with its card and button so Refresh can restyle existing
@@ -52,6 +70,10 @@
             public CrewHireCandidate Candidate;
             public VisualElement Root;
             public Button Hire;
+            /// <summary>Index in run.CrewCandidates; breaks ties so sorting keeps offer order.</summary>
+            public int Order;
+            /// <summary>Skill rows indexed like CrewSkill, so the sorted skill can be highlighted.</summary>
+            public readonly VisualElement[] Skills = new VisualElement[4];
         }
 
         private static Label Text(VisualElement parent, string name, string css, string text = "")
@@ -85,6 +107,18 @@
             scroll.Add(slots);
 
             Text(scroll, "hiring-candidates-hint", "shop-section-title", "2. НАНИМАЙТЕ ЭКИПАЖ · новые кандидаты после следующей победы");
+            var toolbar = new VisualElement { name = "hiring-sort" };
+            toolbar.AddToClassList("weapon-slots");
+            scroll.Add(toolbar);
+            SortButton(toolbar, "hiring-sort-offer", "По порядку", OfferOrder);
+            SortButton(toolbar, "hiring-sort-price", "Сначала дешёвые", PriceOrder);
+            // One button per skill, using the same 0 to 3 casts to CrewSkill as the card rows.
+            for (var s = 0; s < 4; s++)
+                SortButton(toolbar, "hiring-sort-skill-" + s, "Лучше: " + CrewSkillSettings.SkillName((CrewSkill)s), s);
+            filterButton = new Button(ToggleFilter) { name = "hiring-filter", focusable = false };
+            filterButton.AddToClassList("weapon-slot");
+            toolbar.Add(filterButton);
+            shownCount = Text(scroll, "hiring-shown", "shop-stats");
             empty = Text(scroll, "hiring-empty", "run-message");
             cards = new VisualElement { name = "hiring-candidates" };
             cards.AddToClassList("hiring-cards");
@@ -177,6 +211,61 @@
         }
 
         /// <summary>
+        /// Sort buttons share the wagon-slot style; Refresh marks the one matching sortMode active.
+        /// </summary>
+        private void SortButton(VisualElement parent, string name, string text, int mode)
+        {
+            var button = new Button(() => Sort(mode)) { name = name, text = text, focusable = false };
+            button.AddToClassList("weapon-slot");
+            parent.Add(button);
+            sortButtons[mode] = button;
+        }
+
+        private void Sort(int mode)
+        {
+            sortMode = mode;
+            ClearFeedback();
+            Refresh();
+        }
+
+        private void ToggleFilter()
+        {
+            hideUnavailable = !hideUnavailable;
+            ClearFeedback();
+            Refresh();
+        }
+
+        /// <summary>
+        /// True for candidates this player cannot take whichever wagon is chosen: already hired,
+        /// invalid, or dearer than the metal on hand. Wagon and capacity problems affect every card
+        /// alike, so they hide nothing.
+        /// </summary>
+        private bool Unavailable(CrewHireCandidate candidate)
+        {
+            return candidate.Hired || !candidate.Valid || run.Metal < candidate.Price;
+        }
+
+        /// <summary>
+        /// Offer order compares run positions only. Other modes put hired candidates last, then
+        /// sort by ascending price or by descending total multiplier of the chosen skill; equal
+        /// keys fall back to offer order because List.Sort is not stable.
+        /// </summary>
+        private int CompareCards(Card a, Card b)
+        {
+            if (sortMode != OfferOrder && a.Candidate.Hired != b.Candidate.Hired)
+                return a.Candidate.Hired ? 1 : -1;
+            var result = 0;
+            if (sortMode == PriceOrder)
+                result = a.Candidate.Price.CompareTo(b.Candidate.Price);
+            else if (sortMode != OfferOrder)
+            {
+                var skill = (CrewSkill)sortMode;
+                result = b.Candidate.TotalMultiplier(skill).CompareTo(a.Candidate.TotalMultiplier(skill));
+            }
+            return result != 0 ? result : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
         /// HireCrew does the validation and charging. On success this method only sets the message
         /// and returns; on failure it also calls Refresh.
         /// </summary>
@@ -215,7 +304,7 @@
             var index = 0;
             foreach (var candidate in run.CrewCandidates)
             {
-                var card = new Card { Candidate = candidate, Root = new VisualElement { name = "hire-card-" + index } };
+                var card = new Card { Candidate = candidate, Order = index, Root = new VisualElement { name = "hire-card-" + index } };
                 card.Root.AddToClassList("hire-card");
                 cards.Add(card.Root);
                 // Copied to a local so the hover closure shows this card's race.
@@ -243,6 +332,7 @@
                     var row = new VisualElement();
                     row.AddToClassList("hire-skill");
                     card.Root.Add(row);
+                    card.Skills[s] = row;
                     Text(row, "hire-skill-level-" + index + "-" + s, "shop-name",
                         CrewSkillSettings.SkillName(skill) + " · ур. " + candidate.Level(skill) + " / 4");
                     Text(row, "hire-skill-total-" + index + "-" + s, "hire-skill-total",
@@ -363,13 +453,29 @@
             }
 
             if (Changed()) Build();
-            empty.text = candidates.Count == 0 ? "Нет доступных кандидатов. Проверьте настройки найма в RunSettings." : "";
-            empty.style.display = candidates.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
-
-            foreach (var card in candidates)
+            foreach (var pair in sortButtons)
+                pair.Value.EnableInClassList("active", pair.Key == sortMode);
+            filterButton.text = hideUnavailable ? "Показать всех" : "Скрыть недоступных";
+            filterButton.EnableInClassList("active", hideUnavailable);
+
+            // candidates stays in run order for Changed; only the card elements move. Bringing each
+            // card to the front in sorted order leaves the row in that order, as with the wagon
+            // buttons above.
+            var ordered = new List<Card>(candidates);
+            ordered.Sort(CompareCards);
+            var visible = 0;
+            foreach (var card in ordered)
             {
                 var candidate = card.Candidate;
+                card.Root.BringToFront();
                 card.Root.EnableInClassList("recruited", candidate.Hired);
+                for (var s = 0; s < card.Skills.Length; s++)
+                    card.Skills[s].EnableInClassList("hire-skill-focus", s == sortMode);
+                var shown = !hideUnavailable || !Unavailable(candidate);
+                // A card hidden under the pointer gets no leave event, so its popup is closed here.
+                if (!shown && card.Root.style.display != DisplayStyle.None) HideRace();
+                card.Root.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                if (shown) visible++;
                 // The label reports the first failing condition in priority order, while the
                 // enabled state comes from run.CanHireCrew.
                 var text = candidate.Hired ? "В экипаже" :
@@ -380,6 +486,11 @@
                 ShopResourceText.Set(card.Hire, text);
                 card.Hire.SetEnabled(run.CanHireCrew(candidate, selected));
             }
+
+            empty.text = candidates.Count == 0 ? "Нет доступных кандидатов. Проверьте настройки найма в RunSettings." :
+                visible == 0 ? "Все кандидаты скрыты: они уже в экипаже, недоступны или не по карману." : "";
+            empty.style.display = visible == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            shownCount.text = candidates.Count == 0 ? "" : "Показано " + visible + " из " + candidates.Count;
         }
     }
 }
